Loading a farm's OAD assignments always returns every harvest year stored for that farm. A caller interested in only some years has to fetch everything and discard the rest. Let callers optionally restrict the load to given harvest years, with existing calls still getting all years.

LoadFarmOADs takes the first id of filter.Ids as the farm and selects on FarmId and DomainId only. The WHERE clause has no condition on HarvestYearId; that column appears only in the select list and the ordering. A caller that wants a single year therefore reads the farm's whole history. The load that fills a farm's FarmOADs passes one farm id and expects all years, so that behaviour has to remain the default.

I add the restriction as an optional harvestYearIds argument that defaults to null. Another way is to carry the years on FarmOADFilter, but that type is defined elsewhere and I would have to check who else fills it, whereas an optional argument keeps the existing call compiling as it stands. Filtering the returned list in memory would be simpler, but it still reads every row of the farm from PV.FarmOAD, which is the waste I want to avoid.

The ORDER BY must stay last in the statement, so I end the fixed text after the domain condition, append the year condition when the list has items, and then append the ordering. The @HarvestYearIds table parameter is added under the same check, so the text never refers to a parameter that is absent, nor the reverse. A null or empty list means no restriction. That matters for a caller that computes its list of years and ends up with none: it gets all years, not nothing, so the summary has to say so.

Take a farm F with rows in years Y1, Y2 and Y3. Today the query selects the rows of all three years, whatever the caller needs. With the new argument set to Y2, only the Y2 rows are selected; with Y1 and Y3, the rows of both come back, still ordered by HarvestYearId. A year without rows for F selects nothing. Tests should pin down those cases, plus the omitted and the empty list both giving all three years.

@@ -37,9 +37,11 @@
 
         #region Load
         /// <summary>
-        /// Only the first id of filter.Ids is read, as the farm to load.
+        /// Only the first id of filter.Ids is read, as the farm to load. When harvestYearIds has
+        /// items, only the rows of those harvest years are loaded; a null or empty list loads
+        /// every harvest year of the farm.
         /// </summary>
-        public List<Common.Third.Farm.OAD.FarmOAD> LoadFarmOADs(Common.Third.Farm.OAD.FarmOADFilter filter)
+        public List<Common.Third.Farm.OAD.FarmOAD> LoadFarmOADs(Common.Third.Farm.OAD.FarmOADFilter filter, IEnumerable<Guid> harvestYearIds = null)
         {
             List<Common.Third.Farm.OAD.FarmOAD> farmOADs = new();
             using (var dataAccess = new DataAccessSession<SqlDataExceptionHandlerFarm>(Connect, Br))
@@ -59,7 +61,16 @@
                                 WHERE
                                     FOAD.FarmId = @FarmId
                                 AND
-                                    FOAD.DomainId = @DomainId
+                                    FOAD.DomainId = @DomainId";
+
+                if (harvestYearIds.IsNotNullOrEmpty())
+                {
+                    sql += @"
+                                AND
+                                    FOAD.HarvestYearId IN (SELECT Id FROM @HarvestYearIds)";
+                }
+
+                sql += @"
                                 ORDER BY
                                     FOAD.HarvestYearId;";
                 using (var cmd = dataAccess.CreateSqlCommand(sql))
@@ -67,6 +78,11 @@
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", SqlQueryService.GetCurrentDomainId()));
                     cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", filter.Ids.FirstOrDefault()));
+                    // Added under the same condition as the harvest year clause above.
+                    if (harvestYearIds.IsNotNullOrEmpty())
+                    {
+                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds));
+                    }
 
                     using (DataAccessReaderResult reader = cmd.ExecuteReader())
                     {
